Every piece of code that needs repository data has to depend on IBaseRepository, and that single contract also lets it delete rows, empty a table, write counts and run raw SQL. A class that only looks up entities therefore cannot say so in its signature, and a reader cannot tell whether it changes the database. Consumers should be able to ask for just the group of operations they use: entity reads, entity writes, upload results, ad group counts or raw SQL. Existing users of IBaseRepository must keep compiling with the same members, signatures and defaults.

IBaseRepository is one flat interface. Count, GetSingle and GetUUIDList sit beside Delete, DropTable, UploadGroupIDs, the count writers and ExecuteScalarCustom. Whoever takes the interface as a dependency takes all of it, because there is no smaller type to ask for. The order of the members does not help either: the three delete operations stand between Count and the list queries, and DropTable stands between two uuid lookups near the end.

The cost shows in signatures. Suppose a helper only calls GetSingle and takes an IBaseRepository parameter. Today nothing stops its body from also calling DropTable<Plan>(dbKey), and that compiles. A reviewer has to read the body to learn that the helper is read-only. Delete makes this sharper, because its predicate defaults to null: Delete<Plan>(dbKey) is a legal call, and it probably clears every row of that entity.

What I want is for the parameter type to carry that information. If the same helper takes the new IEntityReadRepository, GetSingle<Plan>(dbKey, predicate) still resolves, while DropTable<Plan>(dbKey) is a compile error because the type has no such member. With an IBaseRepository parameter both calls compile exactly as they do now. So the gain is opt-in, and no existing signature is forced to move.

I split by responsibility into five interfaces and let IBaseRepository inherit all of them with an empty body. IEntityReadRepository holds the entity and uuid lookups, and IEntityWriteRepository holds insert, update, delete and DropTable. IUploadResultRepository holds the two methods that record what came back from an upload. IGroupCountRepository holds the tag and local-state counts, and ISqlRepository holds everything that takes a statement as text.

Keeping IBaseRepository as the union is what makes this safe for the rest of the program. Other repository contracts such as IAccountRepository and IDbSettingRepository extend it, and ICrownCommonKeyRepository reaches it twice, once directly and once through IMaterialBaseRepository. Inheriting an interface along two paths is ordinary in C#, so the deeper graph brings no ambiguity there.

I consider adding a read-only interface next to the existing one that simply repeats the signatures, and reject it. The two sets of declarations would drift apart, and a call through IBaseRepository would meet either hidden members or ambiguous ones. Moving each declaration to exactly one home avoids that. It also means an object already typed as IBaseRepository converts implicitly to any of the smaller types, with no adapter class in between.

A read-only wrapper class is the other option. It would block a downcast at run time, which an interface cannot do, but it needs a forwarding method for every query and an object per repository. The need here is to state intent and have the compiler hold people to it, so narrower interfaces are enough. Code that deliberately casts back to IBaseRepository still gets everything, and I accept that.

Overloads need care. C# member lookup over several base interfaces merges methods of the same name, but spreading overloads across types makes resolution harder to reason about, and a consumer of one small interface would see only part of the set. So I keep each name in a single interface: both Delete forms go to the write side, and all UpdateLocalStateCount and UpdateTagCount forms go to the count side. No method name appears in two of the five, so a call through IBaseRepository picks the same overload as before.

Raw SQL deserves its own place rather than being shared out by return type. GetCustomQueryByColumnName and ExecuteScalarCustom look like reads, since they return values, but both accept arbitrary text, and nothing in the signature limits that text to a select. Listing them under the read interface would make its promise false. A class that wants them has to ask for ISqlRepository openly, which is also useful when someone looks for handwritten statements.

GetList and GetUUIDList with a whereSql argument are a closer call, because they also accept SQL text. There the text is a filter and an order clause for a typed query, and the operation itself is a lookup, so I leave them on the read side. I place GetUUIDList directly after the string-based GetList, as the two share whereSql, inUUIDs and orderSql. The two id-to-uuid mappings follow GetSingle.

The present summary of the interface says that filters are written as expressions. That already does not fit GetList and GetUUIDList, which take whereSql. Since the summary has to be rewritten for the new roles anyway, the read interface says that filters are either expressions or SQL text, and IBaseRepository describes itself as the combination of the five. The statement that every member takes a DBKey stays, because it holds for all of them.

Implementing classes should not need any change as long as they implement the members as ordinary public methods, which is probably how they are written. The exception is an explicit implementation of the form int IBaseRepository.DropTable<TEntity>(...): the member is then declared by IEntityWriteRepository, and the qualifier has to name that interface. I still have to check for that form. The same goes for reflection that lists the methods of typeof(IBaseRepository), since inherited interface members are not returned by GetMethods on the derived type.

Signatures, constraints, default values and the existing comments on each member move as they are. Assemblies that use the interface should be rebuilt together with this one, because each method now belongs to a different declaring type. There is no new behaviour at run time: the same implementing method runs whether it is called through IBaseRepository or through one of the parts.

The main check is therefore compilation of the whole solution. Beyond that, a small test can pin the shape: IBaseRepository is assignable to each of the five interfaces, and IEntityReadRepository exposes neither Delete nor DropTable. A second check can assert that the method names of the five do not overlap, so that nobody later splits an overload set across two of them. Moving individual consumers to the narrower types can then happen one at a time.

@@ -8,10 +8,10 @@
 namespace RENNOTIA.DalSqlite.Interfaces
 {
     /// <summary>
-    /// Generic entity repository. Every member takes the DBKey of the database it works on, and
-    /// filters are written as expressions.
-    /// </summary>
-    public interface IBaseRepository
+    /// Entity lookups only: nothing declared here changes the database. Filters are given either
+    /// as expressions or as SQL text (whereSql), depending on the member.
+    /// </summary>
+    public interface IEntityReadRepository
     {
         /// <summary>
         /// 数量
@@ -19,25 +19,6 @@
         /// <param name="predicate"></param>
         /// <returns></returns>
         long Count<TEntity>(DBKey dbKey, Expression<Func<TEntity, Nullable<bool>>> predicate = null) where TEntity : class;
-        /// <summary>
-        /// 按条件删除
-        /// </summary>
-        /// <param name="predicate"></param>
-        /// <returns></returns>
-        int Delete<TEntity>(DBKey dbKey, Expression<Func<TEntity, Nullable<bool>>> predicate = null) where TEntity : class;
-        /// <summary>
-        /// 删除列表-JoinType=string，IsContainConfirmStatus=true的数据
-        /// </summary>
-        /// <param name="list">列表</param>
-        /// <returns></returns>
-        int DeleteList<TEntity>(DBKey dbKey, IEnumerable<TEntity> list) where TEntity : class, IEntity;
-        /// <summary>
-        /// 删除一个数据
-        /// </summary>
-        /// <typeparam name="TEntity"></typeparam>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        int Delete<TEntity>(DBKey dbKey, TEntity entity) where TEntity : class, IEntity;
         /// <summary>
         /// 查询列表
         /// </summary>
@@ -63,11 +44,56 @@
         IEnumerable<TEntity> GetList<TEntity>(DBKey dbKey, string whereSql, IEnumerable<string> inUUIDs, string orderSql, int startIndex = 0, int pageSize = 0, string[] partialColumns = null) where TEntity : class, IEntity;
 
         /// <summary>
+        /// 按条件查询uuid列表，inUUIDs为null时不按uuid筛选
+        /// </summary>
+        IEnumerable<string> GetUUIDList<TEntity>(DBKey dbKey, string whereSql, IEnumerable<string> inUUIDs, string orderSql) where TEntity : class, IEntity;
+
+        /// <summary>
         /// 查询单条数据
         /// </summary>
         /// <param name="predicate"></param>
         /// <returns></returns>
         TEntity GetSingle<TEntity>(DBKey dbKey, Expression<Func<TEntity, Nullable<bool>>> predicate = null) where TEntity : class;
+
+        /// <summary>
+        /// 由id返回uuids
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="dbKey"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        IEnumerable<string> GetUUIDsByIds<TEntity>(DBKey dbKey, IEnumerable<long> ids) where TEntity : class, IMaterialEntity;
+
+        /// <summary>
+        /// 长id到uuid的映射
+        /// </summary>
+        Dictionary<long, string> GetDicIdUUID<TEntity>(DBKey dbKey) where TEntity : class, IMaterialEntity;
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes of entities, including emptying a whole table.
+    /// </summary>
+    public interface IEntityWriteRepository
+    {
+        /// <summary>
+        /// 按条件删除
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        int Delete<TEntity>(DBKey dbKey, Expression<Func<TEntity, Nullable<bool>>> predicate = null) where TEntity : class;
+        /// <summary>
+        /// 删除列表-JoinType=string，IsContainConfirmStatus=true的数据
+        /// </summary>
+        /// <param name="list">列表</param>
+        /// <returns></returns>
+        int DeleteList<TEntity>(DBKey dbKey, IEnumerable<TEntity> list) where TEntity : class, IEntity;
+        /// <summary>
+        /// 删除一个数据
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        int Delete<TEntity>(DBKey dbKey, TEntity entity) where TEntity : class, IEntity;
         /// <summary>
         /// 插入列表状态=isAdded
         /// </summary>
@@ -97,6 +123,17 @@
         /// <returns></returns>
         int Update<TEntity>(DBKey dbKey, TEntity entity) where TEntity : class;
         /// <summary>
+        /// 删除表中所有数据
+        /// </summary>
+        int DropTable<TEntity>(DBKey dbKey) where TEntity : class;
+    }
+
+    /// <summary>
+    /// Records the ids and status of plans and groups after they have been uploaded.
+    /// </summary>
+    public interface IUploadResultRepository
+    {
+        /// <summary>
         /// 上传后更新化计划的planid和status
         /// </summary>
         /// <param name="key"></param>
@@ -111,7 +148,13 @@
         /// <param name="list"></param>
         /// <returns></returns>
         int UploadGroupIDs(DBKey dbKey, IEnumerable<RENNOTIA.Model.Entity.Group> list);
-
+    }
+
+    /// <summary>
+    /// Keeps the tag and local-state counts of ad groups up to date.
+    /// </summary>
+    public interface IGroupCountRepository
+    {
         /// <summary>
         /// 同步计数缓存
         /// </summary>
@@ -130,7 +173,14 @@
         /// Writes local-state counts that the caller has already computed, keyed by ad group uuid.
         /// </summary>
         void UpdateLocalStateCount(DBKey key, Dictionary<string, int> groupLocalStateCount);
-
+    }
+
+    /// <summary>
+    /// Runs SQL statements that the caller supplies as text. The members that return values are
+    /// kept here too, because the text is not limited to queries.
+    /// </summary>
+    public interface ISqlRepository
+    {
         /// <summary>
         /// Runs sqlstring and reads only the column named columnName from each row.
         /// </summary>
@@ -153,29 +203,15 @@
         /// <param name="queryString"></param>
         /// <returns></returns>
         object ExecuteScalarCustom(DBKey key, string queryString);
-
-        /// <summary>
-        /// 由id返回uuids
-        /// </summary>
-        /// <typeparam name="TEntity"></typeparam>
-        /// <param name="dbKey"></param>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        IEnumerable<string> GetUUIDsByIds<TEntity>(DBKey dbKey, IEnumerable<long> ids) where TEntity : class, IMaterialEntity;
-
-        /// <summary>
-        /// 删除表中所有数据
-        /// </summary>
-        int DropTable<TEntity>(DBKey dbKey) where TEntity : class;
-
-        /// <summary>
-        /// 长id到uuid的映射
-        /// </summary>
-        Dictionary<long, string> GetDicIdUUID<TEntity>(DBKey dbKey) where TEntity : class, IMaterialEntity;
-
-        /// <summary>
-        /// 按条件查询uuid列表，inUUIDs为null时不按uuid筛选
-        /// </summary>
-        IEnumerable<string> GetUUIDList<TEntity>(DBKey dbKey, string whereSql, IEnumerable<string> inUUIDs, string orderSql) where TEntity : class, IEntity;
+    }
+
+    /// <summary>
+    /// Generic entity repository, the combination of the interfaces above. Every member takes the
+    /// DBKey of the database it works on. Code that needs only one group of operations should
+    /// depend on that interface instead. Keep all overloads of a name in the same interface.
+    /// </summary>
+    public interface IBaseRepository : IEntityReadRepository, IEntityWriteRepository,
+        IUploadResultRepository, IGroupCountRepository, ISqlRepository
+    {
     }
 }
